Capturing the standard output of a program gets slower the more the program prints. Every line received copies all the text captured so far, so the total work grows with the square of the number of lines, and it happens while the program is still running. Please make the cost of capturing a line depend on that line alone. GetStdOut must return exactly what it returns today: CRLF after each line, text that keeps growing over several Execute calls on one instance, and null when no line was received. Reading the output repeatedly should stay cheap.

The hot path here is OnConsoleDataReceived, which runs once for each line of redirected standard output. It turns e.Data into a line, logs it, and then runs m_stdOut += String.Format("{0}\r\n", line). Because m_stdOut is a plain string, that last statement allocates a new string for the whole text captured so far plus the new line, copies everything into it, and leaves the previous string to the garbage collector. String.Format also creates a short-lived string and parses its format on every call.

The cost is easiest to see with numbers. Take a program that prints 10,000 lines of 80 characters, so that each stored line has 82 characters with its CRLF. The nth concatenation writes 82 times n characters, and the sum over all lines is about 4.1 billion characters. The final text has only 820,000 characters. Doubling the number of lines roughly quadruples the copying.

The garbage matters as well. Once the text passes about 42,500 characters, which takes a little over five hundred such lines, each new string is big enough for the large object heap. From then on every line puts another large and immediately obsolete string there. That adds collection work on top of the copying, and all of it happens while the process is still producing output.

The timing of this work makes it worse than a slow getter would be. Execute blocks its caller until the program finishes, times out or fails. If the handler falls behind, the output pipe can probably fill up and hold back the child process, so a talkative program comes closer to its time limit through no fault of its own. Keeping the handler short is therefore worth more than saving the same time in GetStdOut.

The natural remedy is a StringBuilder. Appending a line then copies that line only, and the complete text is built once, when somebody asks for it. For the 10,000-line example, the handler appends 820,000 characters in total, and the first read copies about the same number into the resulting string. Even with some bookkeeping inside the builder, the work grows linearly with the output.

Simply changing the type of m_stdOut and returning m_stdOut.ToString() would not be enough. Today GetStdOut hands back a field, so calling it ten times costs nothing and returns the same string each time. With a bare ToString, each of those calls would copy the full text again. The null result would also be lost, because an empty builder gives an empty string, and a caller could no longer tell that no line had arrived.

I therefore keep two pieces of state: the text already joined by an earlier read, and a builder with the lines received since then. A read joins the pending lines onto the text, drops the builder and returns the text. A second read with no new lines finds no builder and returns the same string as before. Dropping the builder also means that the instance does not hold the full output twice for as long as it lives.

The null case falls out of this without a separate flag. Both the text and the builder start as null, and the builder is only created when a line arrives. If nothing arrives, as with an elevated run whose streams are not redirected, a read returns null exactly as now. On the first read after output has arrived, string.Concat treats the null text as empty and yields just the pending lines.

A StringBuilder does bring a new obligation. A string field can be read at any moment and always gives a complete value, but a StringBuilder is not safe when one thread appends while another converts it to a string. The lines arrive on a thread of the asynchronous reader, and GetStdOut runs on the thread of its caller. After a timeout, late lines could probably still come in while the caller is already reading, so both operations need the same lock. That lock is almost always uncontended and costs little next to the logging of each line.

Because the two fields and the lock only make sense together, I put them in a small private nested class, StdOutBuffer, with one method to append and one to get the text. Spreading them over ProcessExecute would leave it to every later change to remember the lock. The m_stdOut field keeps its name and becomes a readonly reference to this buffer. The signature of GetStdOut does not change, so no caller has to be touched.

The line ending needs care. StringBuilder.AppendLine looks like the obvious call, but it writes Environment.NewLine, which is a single line feed on Mono under Linux. The present format string always writes CRLF, so the buffer appends "\r\n" explicitly. The lines "a" and then "b" give "a\r\nb\r\n" today, and they give the same text from the buffer. A null e.Data becomes an empty string before it is stored, so it still contributes one bare CRLF, and the text becomes "a\r\nb\r\n\r\n".

Reads between lines deserve a check too. Suppose "a" arrives, GetStdOut is called, and then "b" arrives. Today the first read gives "a\r\n" and the next one "a\r\nb\r\n". With the buffer, the first read moves "a\r\n" into the joined text, "b" starts a new builder, and the second read joins the two into the same "a\r\nb\r\n". The string returned first is never modified. The same mechanism covers several Execute calls on one instance, because nothing resets the buffer and the text keeps growing as it does now.

One pattern stays expensive: a caller that reads after every single line still copies the whole text on each read. That is no worse in order of growth than the present code, which pays this price on every line whether anybody reads or not. I leave the logging in the handler alone, because its messages are visible behaviour. The opening comment does need an update, since it says that captured output goes into a shared field like the exit code.

Tests should pin down the results rather than the timing. The useful cases are a program that prints two lines, two Execute calls on one instance with a read in between and another at the end, and an instance that has never received a line, which must return null. Two reads in a row without new output should return the same string instance. A program that prints several thousand lines, compared against the exact expected text, would guard the order and completeness of the lines.

@@ -2,16 +2,18 @@
  * Runs an external program on a background thread and blocks the caller until it finishes, times
  * out or fails, then returns its exit code. Execute stores the request in fields, starts
  * ProcessThread and waits on a ManualResetEvent that the thread sets in its finally block. The
- * thread writes the exit code, captured output or a caught exception into shared fields, which
- * Execute and GetStdOut read afterwards. Without elevation, standard output and error are
- * redirected and logged line by line. With elevation, the shell launches the program under the
- * RunAs verb and nothing is captured.
+ * thread writes the exit code or a caught exception into shared fields, which Execute reads
+ * afterwards. Without elevation, standard output and error are redirected and logged line by
+ * line, and the output lines are also collected in a buffer that joins them into one text only
+ * when GetStdOut asks for it. With elevation, the shell launches the program under the RunAs
+ * verb and nothing is captured.
  */
 using Lantedor.Deployer;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 namespace Lantedor.Updater.Shared.Helpers
@@ -26,7 +28,13 @@
         private bool m_disposed = false;
         private bool m_requestPrivilegeElevation;
         private string m_program;
-        private string m_stdOut;
+
+        /// <summary>
+        /// Standard output of every Execute call on this instance. The output handler adds lines
+        /// to it while the process runs, and GetStdOut reads the joined text from it.
+        /// </summary>
+        private readonly StdOutBuffer m_stdOut = new StdOutBuffer();
+
         private int m_exitCode;
 
         /// <summary>
@@ -99,8 +107,9 @@
             Logger.WriteLine("(ProcessExecute) " + line);
 
             // Each line gets a CRLF ending, and the text keeps growing over every Execute call on
-            // the same instance: lines "a" then "b" give "a\r\nb\r\n".
-            m_stdOut += String.Format("{0}\r\n", line);
+            // the same instance: lines "a" then "b" give "a\r\nb\r\n". Only the new line is copied
+            // here; the whole text is joined when GetStdOut asks for it.
+            m_stdOut.Append(line);
         }
 
         /// <summary>
@@ -147,8 +156,8 @@
             }
 
             // Stays null when no line was received, as with an elevated run whose streams are not
-            // redirected.
-            return m_stdOut;
+            // redirected. Repeated calls without new output return the same string.
+            return m_stdOut.GetText();
         }
 
         /// <summary>
@@ -249,5 +258,69 @@
         }
 
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Collects the lines of the standard output and joins them only when the text is read, so
+        /// that adding a line costs the length of that line and not of everything before it.
+        /// </summary>
+        private sealed class StdOutBuffer
+        {
+            /// <summary>
+            /// Guards the two fields below: lines arrive on a thread of the asynchronous reader,
+            /// while the text is read on the thread of the caller.
+            /// </summary>
+            private readonly object m_lock = new object();
+
+            /// <summary>
+            /// Text joined by earlier reads; null until a read finds at least one line.
+            /// </summary>
+            private string m_text;
+
+            /// <summary>
+            /// Lines received since the last read; null when there are none.
+            /// </summary>
+            private StringBuilder m_pending;
+
+            /// <summary>
+            /// Adds one line, followed by CRLF.
+            /// </summary>
+            /// <param name="line">The line without its line ending.</param>
+            public void Append(string line)
+            {
+                lock (m_lock)
+                {
+                    if (m_pending == null)
+                    {
+                        m_pending = new StringBuilder();
+                    }
+
+                    // StringBuilder.AppendLine would use the line ending of the platform, but the
+                    // captured text has CRLF everywhere.
+                    m_pending.Append(line).Append("\r\n");
+                }
+            }
+
+            /// <summary>
+            /// Joins the pending lines onto the text of earlier reads.
+            /// </summary>
+            /// <returns>The text of all lines so far, or null when there was none.</returns>
+            public string GetText()
+            {
+                lock (m_lock)
+                {
+                    if (m_pending != null)
+                    {
+                        // The builder is dropped so that the output is not held twice.
+                        m_text = string.Concat(m_text, m_pending.ToString());
+                        m_pending = null;
+                    }
+                    return m_text;
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 }
